Saving a customer with a profile picture only works if the wwwroot/uploads/profile folder already exists under the content root. On a fresh deployment, or after that folder has been cleaned away, both adding and editing a customer with an attached picture fail with an unhandled exception. The customer is not saved at all, and the admin page gets no JSON answer. Uploads should create the folder on demand so a first picture simply works. Non-picture files should still be turned away with "Not a picture" without touching the disk. Add and Edit should keep behaving the same way as each other.

Add and Edit each carry their own copy of the upload code. Both build `folderPath` from `_webHostEnvironment.ContentRootPath`, "wwwroot" and "uploads/profile/". When `Request.Form.Files` holds at least one file, they take the first one and split its name on dots. They check the last part, lower-cased, against `AdminManagerController.PictureExtensions`, and then open a `FileStream` with `FileMode.Create` at `Directory.GetCurrentDirectory()` combined with `folderPath` and a new GUID plus the original extension. Nothing makes sure the folder exists. The comment in Add even says that a missing upload folder makes the constructor throw.

That throw matters here because the controller has no try/catch anywhere. The `DirectoryNotFoundException` goes straight to the pipeline. In Add the file write happens before `dal.Add(customer)`, so the whole customer creation is lost, not just the picture. In Edit it happens before `dal.Edit(customer)`, so none of the edited fields are saved either. The admin page probably expects one of the JSON strings "OK", "Already Exists!" or "Not a picture", and instead it gets an error response. The folder is not something a deployment is sure to ship, because an empty directory often does not survive publishing. So the gap is real.

The fix is to create the folder right before the write. `Directory.CreateDirectory` does nothing when the folder already exists and also creates missing parents. That covers "wwwroot" being absent as well as just "uploads/profile". I want this to happen only once a file has passed the extension check. A rejected "notes.txt" should still return "Not a picture" with no effect on disk, as it does today.

Since the same fix would otherwise be pasted into two identical blocks, I move the shared part into one private method, `SaveProfilePicture(IFormFile file, string folderPath)`. It does the extension check, creates the folder, writes the file under a GUID name and returns the stored name. It returns null for a non-picture. Add and Edit keep computing `folderPath` exactly as they do now and pass it in. On null they return "Not a picture", and otherwise they assign the name to `CustomerProfileImage`. Edit keeps its else branch that sends an empty string when nothing is uploaded. That is the data layer's business, and I do not touch it.

I considered creating the folder once in the constructor or at startup. Doing it in the constructor would hit the file system on every request to this controller, including list and delete calls. Startup code lives outside this controller. I also considered calling `CreateDirectory` before the `Files.Count` check. But then a plain edit with no picture, or a rejected upload, would still create folders as a side effect. Creating the folder at the point of writing keeps the change local and lazy.

The path has to stay exactly the same. Today it is `Path.Combine(Directory.GetCurrentDirectory(), folderPath, name)`. In the method I first combine the current directory with `folderPath` into `folder`, create that, and then combine `folder` with the name. Combining in two steps gives the same result as the three-argument form. If `folderPath` is rooted, as it normally is because the content root is absolute, the current directory is dropped in both forms. If it is relative, both forms put it under the current directory. The stored value in `CustomerProfileImage` stays the GUID plus "." plus the original last part of the name, with its original casing and without the folder.

Take a deployment with no uploads/profile folder and a new customer posted with "avatar.png". Today "png" passes the check, the `FileStream` constructor throws, `dal.Add` never runs and the caller gets an error instead of JSON. With the method, the folder is created and the file is written as something like "3f2a…-….png". `CustomerProfileImage` gets that same name, the customer is added and the answer is "OK". Now take an edit with "report.pdf" attached. Today and afterwards alike, "pdf" is not in the list and the answer is "Not a picture". Under the new lines no folder is created, because the check comes first.

Other edge cases stay as they were. A name without a dot is still tested whole. "avatar.WebP" still passes as "webp" and is stored with ".WebP". An existing file with the same GUID name would still be overwritten by `FileMode.Create`. If the process may not create the folder, `CreateDirectory` throws. That error propagates like the other file failures that the header comment already mentions. I move the comments that explain the extension rule and the overwrite into the method, and I drop the sentence about the missing folder because it would no longer be true. The header comment gains a short mention that the folder is created when it is missing.

The existing usings already cover everything I call. `IFormFile` comes from Microsoft.AspNetCore.Http, and `Directory`, `Path` and `FileStream` come from System.IO. No public action changes its signature or route, and every JSON string stays the same.

A test should run Add and Edit against a temporary content root that lacks the upload folder. It should check that a ".png" upload answers "OK", creates the folder and leaves exactly one GUID-named file there. It should also check that a ".txt" upload answers "Not a picture" and leaves the folder absent. A second upload into an existing folder should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Manages customer accounts for the admin site behind cookie authentication. Add and Edit read
  * their fields from the multipart form and reject a duplicate email. They then optionally store
- * one profile picture under wwwroot/uploads/profile with a GUID name, using
- * AdminManagerController's extension list, before calling CustomerManagerDAL. The remaining
+ * one profile picture under wwwroot/uploads/profile with a GUID name, creating that folder when it
+ * is missing, using AdminManagerController's extension list, before calling CustomerManagerDAL.
+ * The remaining
  * actions pass ids straight to the data layer and answer "OK". No action here has a try/catch, so
  * a parse error, a missing claim or a file failure propagates to the pipeline instead of becoming
  * a JSON message as it does in the admin controller.
@@ -87,27 +88,14 @@
             string folderPath = Path.Combine(contentRootPath, "wwwroot", "uploads/profile/");
             if (Request.Form.Files.Count > 0)
             {
-                var file = Request.Form.Files[0];
-                // The extension is the last dot-separated part, compared in lower case.
-                // "avatar.WebP" passes as "webp", and a name without a dot is tested whole.
-                var realFileName = file.FileName.Split('.');
-                if (!AdminManagerController.PictureExtensions.Contains(realFileName.Last().ToLowerInvariant()))
+                string savedName = await SaveProfilePicture(Request.Form.Files[0], folderPath);
+                if (savedName == null)
                 {
                     return new JsonResult("Not a picture");
                 }
-                Guid fileName = Guid.NewGuid();
-                FileStream fileStream;
-                // Get File Path with Folder
-                string path = Path.Combine(Directory.GetCurrentDirectory(), folderPath, fileName + "." + realFileName.Last());
-                // An existing file of the same name is overwritten. A missing upload folder makes
-                // the constructor throw.
-                using (fileStream = new FileStream(path, FileMode.Create))
-                {
-                    await file.CopyToAsync(fileStream);
-                }
                 // Only the GUID file name with its extension is kept on the customer, not the
                 // folder path.
-                customer.CustomerProfileImage = fileName + "." + realFileName.Last();
+                customer.CustomerProfileImage = savedName;
             }
             await dal.Add(customer);
             return new JsonResult("OK");
@@ -145,21 +133,12 @@
             string folderPath = Path.Combine(contentRootPath, "wwwroot", "uploads/profile/");
             if (Request.Form.Files.Count > 0)
             {
-                var file = Request.Form.Files[0];
-                var realFileName = file.FileName.Split('.');
-                if (!AdminManagerController.PictureExtensions.Contains(realFileName.Last().ToLowerInvariant()))
+                string savedName = await SaveProfilePicture(Request.Form.Files[0], folderPath);
+                if (savedName == null)
                 {
                     return new JsonResult("Not a picture");
                 }
-                Guid fileName = Guid.NewGuid();
-                FileStream fileStream;
-                // Get File Path with Folder
-                string path = Path.Combine(Directory.GetCurrentDirectory(), folderPath, fileName + "." + realFileName.Last());
-                using (fileStream = new FileStream(path, FileMode.Create))
-                {
-                    await file.CopyToAsync(fileStream);
-                }
-                customer.CustomerProfileImage = fileName + "." + realFileName.Last();
+                customer.CustomerProfileImage = savedName;
             }
             else
             {
@@ -212,6 +191,34 @@
             await dal.AssignMembership(customerId, membershipId);
             return new JsonResult("OK");
         }
+
+        // Stores an uploaded profile picture in folderPath under a new GUID name and returns that
+        // name with the original extension, or null when the extension is not a picture one.
+        // The folder is created first when it does not exist yet, so a fresh deployment without
+        // wwwroot/uploads/profile accepts uploads too.
+        private async Task<string> SaveProfilePicture(IFormFile file, string folderPath)
+        {
+            // The extension is the last dot-separated part, compared in lower case.
+            // "avatar.WebP" passes as "webp", and a name without a dot is tested whole.
+            var realFileName = file.FileName.Split('.');
+            if (!AdminManagerController.PictureExtensions.Contains(realFileName.Last().ToLowerInvariant()))
+            {
+                return null;
+            }
+            string folder = Path.Combine(Directory.GetCurrentDirectory(), folderPath);
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(folder);
+            Guid fileName = Guid.NewGuid();
+            FileStream fileStream;
+            // Get File Path with Folder
+            string path = Path.Combine(folder, fileName + "." + realFileName.Last());
+            // An existing file of the same name is overwritten.
+            using (fileStream = new FileStream(path, FileMode.Create))
+            {
+                await file.CopyToAsync(fileStream);
+            }
+            return fileName + "." + realFileName.Last();
+        }
     }
 
 }
